In the commodity project picker, the tick and the count on a row are independent. If a user types a count but does not tick the box, the item is silently dropped on save or when switching category. If the user unticks a row, its old count stays on show. When a picked item has no count, the save prompt does not say which one, and the item may sit in another category.

A typed count should make the row part of the selection, and unticking a picked row should clear its count. Saving should refuse any count below one, and the prompt should name the items concerned.

The dialog keeps two facts about each row, IsSelect and i_count, and nothing ties them together. Within the dialog, only the checkbox handler adds an entry to m_SelectItemList; the category load just swaps new rows in for entries already there. The save check then reads only that list, so a count typed on an unticked row is never looked at.

Take a service row with v_no "A", where the user types 3 and leaves the box alone. In the present code m_SelectItemList stays empty, the filter in btnSave_Click finds nothing, and DialogResult becomes true with no item handed back. The user saw a 3 in the grid and reasonably expects to have chosen three. Switching category loses it as well, because the load clears both collections and builds new rows, and only rows already in the list get their count restored.

The reverse case is just as loose. If A is ticked with count 3 and then unticked, the handler removes the entry but leaves i_count at 3. The grid probably goes on showing a 3 for something that is no longer picked. If typed counts are to mean a pick, that leftover has to go, or the next save would bring back a row the user has just rejected.

The most obvious answer is to tick the row the moment its count changes, by listening to every row from the window. I decide against it because of the mouse. If the count box commits its value on losing focus, which is a common setup, a user who types 3 and then clicks the checkbox would have the row ticked by the focus change and unticked by the click. The old habit of typing first and ticking second would then discard the count. It would also leave handlers attached to row objects that callers keep after the dialog closes.

Putting the rule inside the i_count setter is no better. The member windows build ItemInformation objects themselves and assign i_count from stored amounts, so the setter would start flagging rows that never went through the grid. The setter also has no access to the selection list, so the window would still have to do half the work.

So I gather counted rows at the two moments when the selection matters: just before a category's rows are thrown away, and at the start of saving. AddCountedRows walks _itemDataListTmps, which holds the whole category even when search has narrowed the grid, and adds every row that is unticked and has a non-zero count. For row A with 3, saving now returns a list containing A with count 3, and leaving the category and coming back shows it ticked with 3. The category load runs in a deferred dispatcher callback, so a value committed by the focus change should be in place by then.

Any non-zero number counts as a typed count, including a negative one. A row with -2 should not vanish silently either, so it joins the selection and is then refused on save. The present check blocks only a count equal to 0, which means a ticked row with -2 goes through today. The new condition is i_count <= 0. I keep the IsSelect part of that filter, so entries a caller supplied that have not been shown and flagged are treated as they are now.

Unticking goes through RemoveFromSelection, which clears the count only if something was actually removed. That guard matters if the grid reuses its checkboxes while scrolling: a recycled box can go from ticked to unticked as it takes on another row, and the handler would then run for a row that was never picked. A count typed on such a row must survive until it is gathered. I also remove every entry with the same number and type rather than the first, because the restore step can put one row object into the list twice when the caller passed duplicates, and a leftover copy would go back with a count of zero.

Clearing the count in code helps only if the grid hears about it, and the present setters raise nothing. ItemInformation therefore implements INotifyPropertyChanged and raises it from IsSelect and i_count when the value really changes. Callers that only read and assign these properties see the same values as before. If base_goods_info already declares a PropertyChanged event, the new one hides it with a compiler warning. That is probably not the case but still has to be checked.

Notification makes the restore step a little more sensitive to order. The present loop sets IsSelect before it swaps the new row into m_SelectItemList. If a live checkbox reacted at once, the handler would not find the row by reference and would add a second entry. RestoreSelection puts the row into the list first and sets the flag last. Apart from that it gives the same outcome, including the last matching entry winning when there are duplicates. The number and type comparison now lives in IsSameItem, so restoring and removing cannot drift apart.

The prompt needs work for the same reason gathering does: the row at fault may not be on screen. With A ticked at 0 and B ticked at 2, the user today reads only 请填写预警数量！ and has to hunt. I keep that sentence as the first line and put the item name below it, followed by its category in brackets when v_type_name is filled. A caller's entry may lack a name, in which case the number stands in. I stop at five names and give the total after that, so that a long selection does not produce an unreadable box.

If one of the refused rows is in the grid at that moment, I also assign it to SelectModel, which is probably bound to the grid's current row. I don't switch category or undo a search to reach a hidden row. That would move the user around unasked, and the name together with the category is enough to find it.

One thing stays as it is. Ticking already writes straight into m_SelectItemList, which can be the very list the caller supplied, and gathered rows land in the same place. Working on a private copy until save would be a separate decision about what closing without saving means, so I leave it out.

Tests should pin down several cases. Count 3 without a tick comes back from save, and survives a category change and a search that hides the row. Unticking a picked row with count 3 leaves it out with i_count at 0. Counts 2 and 0 keep the dialog open and name only the second item, and -2 is refused as well. Six refused items give five names and a total of 6. On ItemInformation alone, assigning a new i_count raises one notification and assigning the same value raises none.

@@ -4,12 +4,14 @@
  * Choosing a tree node fills the item grid with that category's service items. The grid marks rows
  * already in m_SelectItemList and replaces those entries with the row objects now shown, so the
  * selection survives switching categories and searching. Checkboxes add rows to that list or
- * remove them, and Save closes the dialog with DialogResult true once no selected row has a zero
- * count; the caller then reads m_SelectItemList.
+ * remove them. A row that has a count but no tick is added too, both when the category changes and
+ * on Save. Save closes the dialog with DialogResult true once every selected row has a count of at
+ * least one; the caller then reads m_SelectItemList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// _itemDataLists is what the grid shows and search may replace it with a filtered copy.
-        /// _itemDataListTmps keeps the full list of the current category as the source for search.
+        /// _itemDataListTmps keeps the full list of the current category as the source for search
+        /// and for finding rows that have a count but no tick.
         /// </summary>
         private ObservableCollection<ItemInformation> _itemDataLists = new ObservableCollection<ItemInformation>();
         private ObservableCollection<ItemInformation> _itemDataListTmps = new ObservableCollection<ItemInformation>();
@@ -107,6 +110,12 @@
         public bool isEdit = false;
 
         public string m_strMemTypeNo = "";
+
+        /// <summary>
+        /// The save prompt lists at most this many item names and then only gives the total.
+        /// </summary>
+        private const int MaxPromptNames = 5;
+
         public SelectCommodityProjectWindow()
         {
             InitializeComponent();
@@ -210,6 +219,10 @@
             {
                 try
                 {
+                    // The rows of the category being left are about to be dropped, so counts typed
+                    // without a tick are taken into the selection first.
+                    AddCountedRows();
+
                     // Clearing in place keeps the bound collection instance, so the grid empties
                     // before the new rows arrive.
                     ItemDataLists.Clear();
@@ -239,24 +252,7 @@
                     //初始化选择数量
                     foreach (var itemInfor in ItemDataLists)
                     {
-                        // Iterating a copy lets the loop assign into m_SelectItemList by index
-                        // without enumerating the list it writes to.
-                        foreach (var selectItemInfor in m_SelectItemList.ToList())
-                        {
-                            if (selectItemInfor == null || itemInfor == null)
-                            {
-                                continue;
-                            }
-                            // Example: if m_SelectItemList holds an entry with v_no "A", type 0
-                            // and count 3, the newly built row "A" gets count 3, is marked
-                            // selected and takes that entry's place in the list.
-                            if (selectItemInfor.v_no == itemInfor.v_no && selectItemInfor.type == itemInfor.type)
-                            {
-                                itemInfor.i_count = selectItemInfor.i_count;
-                                itemInfor.IsSelect = true;
-                                m_SelectItemList[m_SelectItemList.IndexOf(selectItemInfor)] = itemInfor;
-                            }
-                        }
+                        RestoreSelection(itemInfor);
                     }
                     // The full list is kept as the search source. Search later assigns a new
                     // collection to ItemDataLists, so this reference still holds every row.
@@ -273,7 +269,7 @@
         }
 
         /// <summary>
-        /// Handles both checking and unchecking.
+        /// Handles both checking and unchecking. Unchecking a picked row also clears its count.
         /// </summary>
         private void ckSelect_Checked(object sender, RoutedEventArgs e)
         {
@@ -285,36 +281,129 @@
             if (rowModel == null) return; 
             if (ckSelectTmp.IsChecked == true)
             {
-                // Contains compares by reference; a category load puts each reloaded row in place
-                // of its earlier entry, so the stored object is the row shown.
-                if (!m_SelectItemList.Contains(rowModel))
-                {
-                    m_SelectItemList.Add(rowModel);
-                }
+                AddToSelection(rowModel);
             }
             else
             {
-                // Unchecking matches by number and type rather than by reference, so it finds an
-                // entry even when the stored object is not the row clicked.
-                var selectModel = m_SelectItemList.FirstOrDefault(s => s.v_no == rowModel.v_no && s.type == rowModel.type);
-                m_SelectItemList.Remove(selectModel);
-            }
-        }
-
-        /// <summary>
-        /// Blocks saving while any entry flagged IsSelect has a count of exactly 0. For example,
-        /// counts 2 and 0 show the prompt and keep the dialog open. Setting DialogResult to true
-        /// closes a dialog opened with ShowDialog.
+                RemoveFromSelection(rowModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes in rows that have a count but no tick, then blocks saving while any entry flagged
+        /// IsSelect has a count below 1. For example, counts 2 and 0 show a prompt naming the
+        /// second item and keep the dialog open. Setting DialogResult to true closes a dialog
+        /// opened with ShowDialog.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var selectList = m_SelectItemList.Where(s => s.IsSelect && s.i_count == 0).ToList();
+            AddCountedRows();
+
+            // Distinct, because one row object can stand in the list more than once.
+            var selectList = m_SelectItemList.Where(s => s.IsSelect && s.i_count <= 0).Distinct().ToList();
             if(selectList.Count>0)
             {
-                MessageBoxHelper.ShowMessageBox("请填写预警数量！", "提示");
+                // Only a row now in the grid can be made current; the others are found by the
+                // name and category in the prompt.
+                var shownRow = selectList.FirstOrDefault(s => ItemDataLists.Contains(s));
+                if (shownRow != null)
+                {
+                    SelectModel = shownRow;
+                }
+                MessageBoxHelper.ShowMessageBox(GetMissingCountMessage(selectList), "提示");
                 return;
             }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Two rows stand for the same item when both number and type are equal.
+        /// </summary>
+        private static bool IsSameItem(ItemInformation first, ItemInformation second)
+        {
+            if (first == null || second == null) return false;
+            return first.v_no == second.v_no && first.type == second.type;
+        }
+
+        /// <summary>
+        /// Carries an earlier pick over to a newly built row. Example: if m_SelectItemList holds an
+        /// entry with v_no "A", type 0 and count 3, the new row "A" takes that entry's place in the
+        /// list, gets count 3 and is marked selected.
+        /// </summary>
+        private void RestoreSelection(ItemInformation rowModel)
+        {
+            for (int i = 0; i < m_SelectItemList.Count; i++)
+            {
+                var selectItemInfor = m_SelectItemList[i];
+                if (!IsSameItem(selectItemInfor, rowModel)) continue;
+
+                // The row goes into the list before its flag is set, so a checkbox reacting to the
+                // flag finds it there and does not add it again.
+                m_SelectItemList[i] = rowModel;
+                rowModel.i_count = selectItemInfor.i_count;
+                rowModel.IsSelect = true;
+            }
+        }
+
+        private void AddToSelection(ItemInformation rowModel)
+        {
+            // Contains compares by reference; a category load puts each reloaded row in place
+            // of its earlier entry, so the stored object is the row shown.
+            if (!m_SelectItemList.Contains(rowModel))
+            {
+                m_SelectItemList.Add(rowModel);
+            }
+            rowModel.IsSelect = true;
+        }
+
+        private void RemoveFromSelection(ItemInformation rowModel)
+        {
+            // Matching by number and type finds an entry even when the stored object is not the
+            // row clicked.
+            int removedCount = m_SelectItemList.RemoveAll(s => IsSameItem(s, rowModel));
+            rowModel.IsSelect = false;
+
+            // A row that was not picked keeps its count: the grid may raise the event for it merely
+            // because a checkbox is reused, and the count has yet to be taken in.
+            if (removedCount > 0)
+            {
+                rowModel.i_count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the current category that have a count but no tick, including rows a
+        /// search has hidden. Negative counts are taken in as well, so Save can refuse them.
+        /// </summary>
+        private void AddCountedRows()
+        {
+            foreach (var rowModel in _itemDataListTmps.Where(s => !s.IsSelect && s.i_count != 0).ToList())
+            {
+                AddToSelection(rowModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the save prompt with the names of the items that still need a count.
+        /// </summary>
+        private static string GetMissingCountMessage(List<ItemInformation> missingList)
+        {
+            var nameList = missingList.Take(MaxPromptNames).Select(s => GetPromptName(s)).ToList();
+            string message = "请填写预警数量！" + Environment.NewLine + string.Join("、", nameList);
+            if (missingList.Count > MaxPromptNames)
+            {
+                message += " 等" + missingList.Count + "项";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The item's name, or its number if it has no name, followed by its category if known.
+        /// </summary>
+        private static string GetPromptName(ItemInformation item)
+        {
+            string name = string.IsNullOrEmpty(item.v_name) ? item.v_no : item.v_name;
+            return string.IsNullOrEmpty(item.v_type_name) ? name : name + "（" + item.v_type_name + "）";
         }
 
         private void textSearch_OnSearch(object sender, SearchEventArgs e)
@@ -350,14 +439,16 @@
     /// A row in the item grid: a goods record plus the selection flag, the entered count and the
     /// item kind used in matching.
     /// </summary>
-    public class ItemInformation : base_goods_info
+    public class ItemInformation : base_goods_info, INotifyPropertyChanged
     {
         private bool _isSelect = false;
         private int _i_count = 0;
 
-        /// <summary>
-        /// Neither this setter nor the i_count setter raises a change notification, so values
-        /// changed in code reach the grid only when it reads the row again.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This setter and the i_count setter raise a change notification when the value differs,
+        /// so values changed in code reach the grid at once.
         /// </summary>
         public bool IsSelect
         {
@@ -367,7 +458,9 @@
             }
             set
             {
+                if (_isSelect == value) return;
                 _isSelect = value;
+                RaisePropertyChanged("IsSelect");
             }
         }
         /// <summary>
@@ -381,12 +474,23 @@
             }
             set
             {
+                if (_i_count == value) return;
                 _i_count = value;
+                RaisePropertyChanged("i_count");
             }
         }
         /// <summary>
         /// 类型：0服务
         /// </summary>
         public int type { get; set; }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
